The category keys ("vpu_fault", "kakotexnia", "complaint") and the MatchedBy values ("CODE-76-3532", "SUBJECT", "CODE", "SUBJECT+ADDR", "NONE") exist only as bare literals: in the label switch and in doc comments. Any code that sets Category or MatchedBy has to retype them. A casing slip such as "VPU_FAULT" is stored without complaint and then shows as "Άλλο". Callers that hold only a category key, not a whole failure, cannot get its label. These values should be defined once on the model, where callers can reference them. Stored values, labels and the matching rules must stay exactly as they are.

Today ProjectFailure treats Category and MatchedBy as free strings. The only place that knows the category vocabulary is the CategoryLabel switch. It compares Category against the literals "vpu_fault", "kakotexnia" and "complaint" and falls back to "Άλλο". The MatchedBy vocabulary exists only in prose: a summary lists CODE-76-3532 | SUBJECT | CODE | SUBJECT+ADDR | NONE, and the class summary mentions NONE. No symbol anywhere in the model carries these values.

The cause of the awkwardness is that the model owns the meaning of these strings but gives nobody a way to refer to them. Whatever parses mail and fills in Category or MatchedBy probably writes the same literals by hand. Because the switch matches exactly and case-sensitively, a mismatch does not fail. It simply lands in the default arm. Behaviour already relied on pins this: Category "VPU_FAULT" gives "Άλλο", and a failure with no Category gives "Άλλο" too. That behaviour is correct and has to stay. The point is to make it harder to produce such a mismatch by accident, not to change how one is treated.

I want one definition per value, and public const string fields on the class are the simplest way to get it. Constants are compile-time values, so the switch can use them directly as constant patterns. They are not instance properties, so EF will not try to map them as columns. There is no schema change and no change to what gets stored. I group them near the top of the class: the three category keys, the fallback label, and the five MatchedBy values.

I also considered an enum for Category or MatchedBy. That would change the stored format, or need a value converter, and saved rows and other consumers depend on the exact strings. It is out of scope for a refactor. I also considered a static dictionary from key to label. That brings a second lookup mechanism, and the question of which comparer it uses, when the switch already gives ordinal, case-sensitive equality. A null key falls through to the default arm with no special handling. Keeping the switch and swapping its literals for named constants keeps the semantics exactly the same.

The label logic itself moves into a static LabelFor(string? category), and CategoryLabel becomes a one-line call to it. This removes the need to build a throwaway ProjectFailure just to label a key, for example when filling a category filter. It also makes sure there is still only one place that maps keys to labels. CategoryLabel stays [NotMapped] and keeps its name and type, so every existing read of it compiles and returns the same text.

Examples under both versions. With Category = "vpu_fault", the old switch matches its first arm and returns "Βλάβη VPU". The new CategoryLabel calls LabelFor("vpu_fault"), which matches CategoryVpuFault, whose value is "vpu_fault", and returns the same "Βλάβη VPU". With Category = "VPU_FAULT", the old switch reaches _ and returns "Άλλο". The new switch also reaches _ and returns OtherCategoryLabel, which is "Άλλο". With Category null, both versions return "Άλλο", because a null string matches no constant pattern.

For MatchedBy the change is only constants plus documentation. The summary on MatchedBy now points to each constant with see cref, so the IDE links to the definitions. The class summary's mention of NONE becomes a reference to MatchedByNone. Nothing reads MatchedBy inside this class, so no logic changes there. For the first value I keep the odd spelling visible in the name, MatchedByCode76_3532, rather than invent a meaning for it. A reader can see at once which literal it stands for.

Edge cases are few. Const patterns require exact equality, the same as the literals they replace, so case sensitivity is unchanged. I keep the Greek label strings character for character, including the accented "Άλλο". The existing tests compare against them literally. The category doc comment still gives "VPU_FAULT" as its example, and I only point its fallback text at the constant, so the comment stays true. On the Category property I add a short summary naming the three key constants, so whoever sets the property finds them without reading the switch.

Nothing outside the class has to change. Existing code that writes literals keeps working because the values are identical. Moving those writers to the constants is a follow-up, not something this refactor forces. FailureMail's navigation to ProjectFailure and the lists of failures elsewhere are untouched. There is no new import, since the class uses only string constants and a switch expression.

Tests should show that LabelFor and CategoryLabel agree for every key and for null. They should show that each constant maps to its current label, for example LabelFor(CategoryComplaint) returns "Παράπονο". They should also show that LabelFor("VPU_FAULT") still returns OtherCategoryLabel. A check that each MatchedBy constant equals the literal string currently documented would guard the stored format against a careless rename of a value.

@@ -4,10 +4,24 @@
 namespace Syrizo.Models { 
 /// <summary>
 /// Fault reported by e-mail. ProjectID is nullable, so a failure can be stored with no matched
-/// project, as when MatchedBy is NONE.
+/// project, as when MatchedBy is <see cref="MatchedByNone"/>.
 /// </summary>
 public class ProjectFailure 
 {
+    // Category keys as stored in Category. Matching is exact and case-sensitive.
+    public const string CategoryVpuFault   = "vpu_fault";
+    public const string CategoryKakotexnia = "kakotexnia";
+    public const string CategoryComplaint  = "complaint";
+    /// <summary>Label shown for a null or unknown Category.</summary>
+    public const string OtherCategoryLabel = "Άλλο";
+
+    // MatchedBy values as stored in MatchedBy.
+    public const string MatchedByCode76_3532       = "CODE-76-3532";
+    public const string MatchedBySubject           = "SUBJECT";
+    public const string MatchedByCode              = "CODE";
+    public const string MatchedBySubjectAndAddress = "SUBJECT+ADDR";
+    public const string MatchedByNone              = "NONE";
+
     [Key]
     public int ID { get; set; }
 
@@ -16,6 +30,9 @@
 
     public FailureReviewState ReviewState { get; set; }
     public string? RejectionReason { get; set; } 
+    /// <summary>
+    /// One of <see cref="CategoryVpuFault"/>, <see cref="CategoryKakotexnia"/> or <see cref="CategoryComplaint"/>.
+    /// </summary>
     public string? Category { get; set; }
     public bool IsReminder { get; set; } = false;
     public bool IsThirdPartyProject { get; set; } = false;
@@ -76,7 +93,10 @@
     public string? CompletionHistory { get; set; }
 
     // Diagnostics & review lifecycle fields
-    /// <summary>How the project was matched: CODE-76-3532 | SUBJECT | CODE | SUBJECT+ADDR | NONE</summary>
+    /// <summary>
+    /// How the project was matched: <see cref="MatchedByCode76_3532"/>, <see cref="MatchedBySubject"/>,
+    /// <see cref="MatchedByCode"/>, <see cref="MatchedBySubjectAndAddress"/> or <see cref="MatchedByNone"/>.
+    /// </summary>
     public string? MatchedBy { get; set; }
     /// <summary>
     /// Stays 0 unless candidates were counted.
@@ -110,15 +130,21 @@
 
     /// <summary>
     /// Category keys must match exactly and are case-sensitive. A null or unknown category, e.g.
-    /// "VPU_FAULT", shows as "Άλλο".
+    /// "VPU_FAULT", shows as <see cref="OtherCategoryLabel"/>.
     /// </summary>
     [NotMapped]
-    public string CategoryLabel => Category switch
+    public string CategoryLabel => LabelFor(Category);
+
+    /// <summary>
+    /// Maps a raw category key to its display label with the same rules as <see cref="CategoryLabel"/>,
+    /// for callers that hold only the key.
+    /// </summary>
+    public static string LabelFor(string? category) => category switch
     {
-        "vpu_fault"  => "Βλάβη VPU",
-        "kakotexnia" => "Κακοτεχνία",
-        "complaint"  => "Παράπονο",
-        _            => "Άλλο"
+        CategoryVpuFault   => "Βλάβη VPU",
+        CategoryKakotexnia => "Κακοτεχνία",
+        CategoryComplaint  => "Παράπονο",
+        _                  => OtherCategoryLabel
     };
 }
 }
